The front page panel always refits its core panel whenever its own size changes, and the host has no way to stop this. A host that wants the core panel to keep its bounds for a while has nothing to turn off. This could be during a multi-step resize, a docking change or a transition. Calling SuspendLayout does not help, because the refit runs on every size change. Add a public AutoLayout option, on by default so current behaviour is unchanged. Turning it off stops the refits. Turning it back on fits the core to the panel's current size straight away.

Today the panel hooks its own SizeChanged event in the designer code and sends it to FrontPagePanel_SizeChanged. That handler does only one thing: once layoutMgr exists, it calls UpdateAllPanelsDimensions with the current Width and Height and copies CorePanelInfo onto pnlCore through UpdatePanelDimension. InitializeParameters runs the same two calls once during construction. So the core panel is refitted on every single size change, and nothing can skip it. The handler is private, so a host cannot unhook it either.

The obvious tool a host might reach for is SuspendLayout on the front page panel. It does not help here. The refit is not driven by the Layout event but by SizeChanged, which WinForms still raises while layout is suspended. A host resizing the panel in several steps therefore pays for a full layout pass and a SuspendLayout/ResumeLayout on pnlCore at every step. A host that wants the core to stay where it is cannot get that at all.

I want a small boolean option on the panel itself, AutoLayout, backed by a private autoLayout field. The constructor sets it to true next to released, so a panel created the usual way behaves exactly as today. The host builds the panel with an object initializer, so it can set AutoLayout = false right there, or flip it later. I mark the property with DefaultValue(true). System.ComponentModel is already imported, so no new import is needed.

To avoid a third copy of the two layout lines, I pull them into one private PerformPanelLayout method. It keeps the existing null check on layoutMgr and its comment, since SizeChanged can still fire during InitializeComponent before InitializeParameters has created layoutMgr. InitializeParameters calls this method for its one construction-time pass. That pass does not look at autoLayout, which is true at that point anyway, so the core always starts fitted. The SizeChanged handler returns early when autoLayout is false and otherwise calls PerformPanelLayout. Its summary comment, which says the layout is applied automatically, is updated to mention the exception.

The setter does nothing if the value does not change. When the option goes from false to true, it calls PerformPanelLayout at once. Otherwise the core would stay at stale bounds until the next size change, and turning the option back on would look broken. Going from true to false only stores the flag and leaves the core where it is.

Take an example. Today, resizing the panel from 817x612 to 1024x768 runs UpdateAllPanelsDimensions(1024, 768) and gives pnlCore whatever CorePanelInfo holds for that size. With AutoLayout set to false first, the same resize leaves pnlCore at its construction-time bounds, (0,0) and 817x612 if it was never resized before. Setting AutoLayout back to true while the panel is 1024x768 then runs UpdateAllPanelsDimensions(1024, 768) once and applies the result. That matches what a resize with the option on would have produced. Setting it to true when it already is true does nothing.

Edge cases are few. Toggling the option before InitializeServices is harmless, because layout does not touch services. Re-enabling when layoutMgr is somehow null is covered by the guard inside PerformPanelLayout. I do not change disposal, the services chain or the layout maths. Callers that never touch the property get the same sequence of calls as now.

A test should cover three cases. First, with AutoLayout false a change of Size leaves pnlCore's Left, Top, Width and Height as they were. Second, setting it back to true makes them match what layoutMgr computes for the current size. Third, a freshly constructed panel reports AutoLayout as true and still refits on resize exactly as before.

@@ -22,6 +22,11 @@
         private Boolean released;
 
         /// <summary>
+        /// The value indicating whether the core panel is refitted on every size change.
+        /// </summary>
+        private Boolean autoLayout;
+
+        /// <summary>
         /// The <c>FrontPageLayoutViewController</c> object.
         /// </summary>
         private FrontPageLayoutViewController layoutMgr;
@@ -48,12 +53,28 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the core panel follows size changes of the panel.
+        /// Turning it back on fits the core panel to the current size at once.
+        /// </summary>
+        [DefaultValue(true)]
+        public Boolean AutoLayout {
+            get { return this.autoLayout; }
+            set {
+                if (this.autoLayout == value) return;
+
+                this.autoLayout = value;
+                if (value) this.PerformPanelLayout();
+            }
+        }
+
+        /// <summary>
         /// Initializes the <c>FrontPagePanel</c> class.
         /// </summary>
         public FrontPagePanel() {
             // Creates pnlCore, which InitializeParameters reads.
             this.InitializeComponent();
             this.released = false;
+            this.autoLayout = true;
             this.InitializeParameters();
         }
 
@@ -70,8 +91,7 @@
 
             // Applies the layout once during construction, so the core matches the panel before
             // the first resize.
-            this.layoutMgr.UpdateAllPanelsDimensions(this.Width, this.Height);
-            this.UpdatePanelDimension(this.pnlCore, this.layoutMgr.CorePanelInfo);
+            this.PerformPanelLayout();
         }
 
         /// <summary>
@@ -96,11 +116,22 @@
 
         /// <summary>
         /// Handles the SizeChanged event.
-        /// Applies the panel layout automatically.
+        /// Applies the panel layout automatically unless <c>AutoLayout</c> is turned off.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">A <c>EventArgs</c> object that contains the event data.</param>
         private void FrontPagePanel_SizeChanged(object sender, EventArgs e) {
+            // With automatic layout off the core keeps its current bounds until AutoLayout is
+            // turned back on.
+            if (!this.autoLayout) return;
+
+            this.PerformPanelLayout();
+        }
+
+        /// <summary>
+        /// Fits the core panel to the current size of the panel.
+        /// </summary>
+        private void PerformPanelLayout() {
             // SizeChanged can arrive before InitializeParameters has created layoutMgr.
             if (this.layoutMgr == null) return;
 
